The converters only handle a structure or text field that has a byte array to itself. When one sits inside a longer record, the caller has to cut the piece out by hand before reading it, and paste the result back after writing it. Let callers read and write structures and fixed-length text at a given position in a larger buffer. Reading must leave that buffer untouched, writing must change only the bytes of the item and say how many that was, and an item that does not fit must be refused. Existing calls keep their results.

The four conversions here all assume that the item and the array are the same thing. BytesToStructure takes only rawData and hands SwapEndianness a fixed 0, so a caller has no way to say that the structure begins further in. StructureToBytes always returns a fresh buffer. BytesToString decodes the whole array it is given, and StringToBytes returns a new array of the requested length. For anything embedded in a longer record, the position arithmetic and the copying fall to the caller.

That copying is easy to get subtly wrong, because two of the readers alter their input. The comment in BytesToStructure says that the swap happens in place and changes the caller's array, and BytesToString runs Array.Clear from the terminator to the end of the array. On a private slice neither matters. On a shared record, both would damage bytes that belong to something else, so a caller has to know to slice first.

A text example shows it. Take the five bytes 01 56 6D 00 41, where the unit Vm is a three-byte field at index 1. Passing the whole array to BytesToString today gives a string of the control character 01 followed by Vm, and the clearing from index 3 onwards wipes the 41 at index 4. With the new overload, offset 1 and length 3 copy out 56 6D 00, the result is Vm, and the original five bytes stay as they were.

I add an overload next to each of the four methods rather than giving the existing ones an optional offset. An optional parameter would compile for present callers, but it would leave one method with two behaviours: changing its input, or not, depending on an argument. The single-argument forms are in use, for instance VaneSpecificData reads its whole structure from bytes and DailySerialChannel turns its element structure into bytes. Those calls keep binding to the same methods, whose bodies I leave alone.

The tempting shortcut for reading is to pass the offset as the last argument of SwapEndianness, where 0 stands now. That argument is probably a start index, but its meaning would have to be checked first. Even if it is one, the swap would still happen inside the shared record, and reading the same structure twice would swap it twice. Working on a copy avoids both questions, at the cost of one small allocation per read, which seems fair for records of this kind.

So the structure reader asks Marshal.SizeOf for the marshalled size of T, copies that many bytes from the offset, and gives the copy to the existing BytesToStructure. The text reader does the same with a length supplied by the caller, since a string has no size of its own. Both go through one private helper, CopyBlock. Byte order, terminator handling and trimming therefore stay defined in one place, and a field reads the same whether it is embedded or stands alone.

The writers mirror this. Each calls its existing counterpart, which yields a finished block: for structures that is after the swap, so the block is already in file byte order. The block is then copied into the destination at the offset. Both writers return the number of bytes written, which lets a caller move on to the next item without asking for the size separately. I use the block's own length for the copy and for the return value, so the two cannot disagree.

For a write, take StringToBytes with mph and a field length of 5. Today it returns 6D 70 68 00 00, and the caller has to place those bytes. With the new overload, a twelve-byte destination and offset 4, the same five bytes land at indexes 4 to 8, the return value is 5, and indexes 0 to 3 and 9 to 11 are not touched. A longer string is still cut to the field length by the existing Substring call, so it cannot run into the next field.

Items that do not fit are left to Array.Copy, which checks its arguments before moving anything. With the same twelve-byte destination and offset 8, the five-byte field would need thirteen bytes, so an ArgumentException comes out and the destination is unchanged. A negative offset gives an ArgumentOutOfRangeException and a missing buffer an ArgumentNullException. I see no need for a separate check that repeats those rules; the framework exceptions are specific enough for an internal helper.

Empty items deserve a thought. Reading text with length 0 copies nothing and yields an empty string, which is harmless even when the offset equals the buffer length. Writing text with length 0 still throws ArgumentOutOfRangeException, because the existing StringToBytes rejects it and the new overload goes through it. I keep that asymmetry: a fixed-length field of no bytes is most likely a mistake on the writing side, and relaxing the rule would change a method that others already rely on.

Some wording has to follow. The comment about the in-place swap should point out that the offset form works on a copy, because the difference between the two overloads is exactly what a caller could trip over. The return description of StructureToBytes should say that the array is new and holds only that structure. StringToBytes has no summary at all, so once it has a sibling that writes into an existing array, it needs one that says which of the two makes its own.

Tests should pin down the boundaries rather than the conversions themselves. I would write a structure into the middle of a buffer filled with a marker value, check the returned count, check that the bytes on both sides still hold the marker, read the structure back twice and expect equal fields both times. The text overloads deserve the two examples above, plus a field ending exactly at the last byte of the buffer, which must work, and one starting a byte later, which must throw and leave the buffer as it was.

@@ -17,7 +17,8 @@
         /// <returns>new structure type</returns>
         internal static T BytesToStructure<T>(byte[] rawData)
         {
-            // Swaps in place before pinning, so the caller's array is changed by this call.
+            // Swaps in place before pinning, so the caller's array is changed by this call. The
+            // overload that takes an offset works on a copy instead.
             SwapEndianness(typeof(T), rawData, 0);
 
             T returnValue;
@@ -42,11 +43,24 @@
 
         //-----------------------------------------
         /// <summary>
+        /// Reads a structure that starts part way into a larger buffer. The buffer is not changed.
+        /// </summary>
+        /// <typeparam name="T">Structure</typeparam>
+        /// <param name="buffer">bytes that contain the structure</param>
+        /// <param name="offset">index of the first byte of the structure</param>
+        /// <returns>new structure type</returns>
+        internal static T BytesToStructure<T>(byte[] buffer, int offset)
+        {
+            return BytesToStructure<T>(CopyBlock(buffer, offset, Marshal.SizeOf(typeof(T))));
+        }
+
+        //-----------------------------------------
+        /// <summary>
         /// Converts a structure to its raw byte value
         /// </summary>
         /// <typeparam name="T">Structure</typeparam>
         /// <param name="data"></param>
-        /// <returns>byte array</returns>
+        /// <returns>new byte array that holds only this structure</returns>
         internal static byte[] StructureToBytes<T>(T data)
         {
             // Marshalled size follows the struct's Pack and SizeConst attributes, not the managed
@@ -73,6 +87,24 @@
             SwapEndianness(typeof(T), buffer, 0);
 
             return buffer;
+        }
+
+        //-----------------------------------------
+        /// <summary>
+        /// Writes the raw byte value of a structure into a larger buffer
+        /// </summary>
+        /// <typeparam name="T">Structure</typeparam>
+        /// <param name="data">structure to write</param>
+        /// <param name="destination">buffer that receives the bytes</param>
+        /// <param name="offset">index of the first byte to write</param>
+        /// <returns>number of bytes written</returns>
+        internal static int StructureToBytes<T>(T data, byte[] destination, int offset)
+        {
+            var block = StructureToBytes(data);
+
+            // Array.Copy checks the range first, so a block that does not fit writes nothing.
+            Array.Copy(block, 0, destination, offset, block.Length);
+            return block.Length;
         }
 
         //-----------------------------------------
@@ -135,6 +167,26 @@
             return Encoding.GetEncoding("ASCII").GetString(bytes).Trim('\0');
         }
 
+        //-----------------------------------------
+        /// <summary>
+        /// Reads a fixed-length text field from a larger buffer. The buffer is not changed.
+        /// </summary>
+        /// <param name="buffer">bytes that contain the field</param>
+        /// <param name="offset">index of the first byte of the field</param>
+        /// <param name="length">length of the field in bytes</param>
+        /// <returns>A string converted from the field</returns>
+        internal static string BytesToString(byte[] buffer, int offset, int length)
+        {
+            return BytesToString(CopyBlock(buffer, offset, length));
+        }
+
+        //-----------------------------------------
+        /// <summary>
+        /// Converts a string to a new byte array of a fixed length
+        /// </summary>
+        /// <param name="value">String to be converted</param>
+        /// <param name="resultingByteArrayLength">Length to pad or cut the string to</param>
+        /// <returns>new byte array that holds only this string</returns>
         internal static byte[] StringToBytes(string value, int resultingByteArrayLength)
         {
             if (resultingByteArrayLength.Equals(0))
@@ -146,5 +198,31 @@
             value = value.PadRight(resultingByteArrayLength, '\0').Substring(0, resultingByteArrayLength); // This is the trick! We're just appending some zeros '\0'
             return encoding.GetBytes(value);
         }
+
+        //-----------------------------------------
+        /// <summary>
+        /// Writes a string as a fixed-length text field into a larger buffer
+        /// </summary>
+        /// <param name="value">String to be written</param>
+        /// <param name="fieldLength">Length to pad or cut the string to</param>
+        /// <param name="destination">buffer that receives the bytes</param>
+        /// <param name="offset">index of the first byte to write</param>
+        /// <returns>number of bytes written</returns>
+        internal static int StringToBytes(string value, int fieldLength, byte[] destination, int offset)
+        {
+            var block = StringToBytes(value, fieldLength);
+
+            Array.Copy(block, 0, destination, offset, block.Length);
+            return block.Length;
+        }
+
+        // The readers above change the array they are given, so they get a copy of their part.
+        private static byte[] CopyBlock(byte[] source, int offset, int length)
+        {
+            var block = new byte[length];
+
+            Array.Copy(source, offset, block, 0, length);
+            return block;
+        }
     }
 }
